The codec tests lean almost entirely on the quote. It is the only market event tried as a live capture, it is never tried as a historical one, and a quote row relabelled as a trade is the only family mismatch checked. A codec that lost live capture details on bars or trades, or read a realtime bar row as a daily bar, would still pass. Please widen the checks so that live bars and trades and a sparse historical quote are round-tripped, every kind counts as a market family, and mismatched families are refused whatever kind the row holds.

The data behind the round trip ties two things together that ought to vary separately. Its summary says that only the quote carries an Ingress and that only the quote is expected as IB_LIVE. Event kind and provenance therefore move in step: if the codec decided provenance by looking at the kind instead of the Ingress, the theory would not notice. It would also not notice an Ingress that survives the row form for quotes but gets dropped for bars or trades.

The refusal side has the same lean. The fact takes one quote row, sets its family to TRADE and expects InvalidDataException from FromRow. That is one pairing out of the twelve that four families allow. The pairing I worry about most is REALTIME_BAR against DAILY_BAR, because both hold open, high, low, close and volume. A confusion between those two could give a believable event instead of an obvious failure, and nothing here would catch it.

I break the link between kind and provenance by adding cases to Events, not by writing separate tests for live data. The theory already checks provenance, family, the columns and the JSON text of the result, so a new entry gets all of that at once. Three entries are enough: a quote without an Ingress that sets only its bid, a realtime bar with an Ingress, and a trade with an Ingress. I leave out a live daily bar, since daily bars probably arrive only through historical requests and I do not want the test to promise otherwise.

Take the realtime bar as an example. Today it is only tried without an Ingress, where the expected answer is IB_HISTORICAL. The new entry has sequence 12 and an Ingress numbered 10, and expects IB_LIVE. The expectation rests on the Ingress being what decides provenance, which the summary suggests and which probably holds in the codec; if it does not, the failing case is worth knowing about. The quote goes the other way, from IB_LIVE with an Ingress to IB_HISTORICAL without one.

The sparse quote does a second job. With a bid of 100.25 and no ask, last, volume or previous close, it shows whether unset values come back as unset and whether the bid stays in its own place. The comparison is between the serialized texts of both events, so I need not state how the codec stores a missing value, only that the event reads back the same.

For the mismatches I prefer a second theory over the same Events to a list of hand-picked pairs. It goes through the four family names, skips the event's own, and expects FromRow to throw InvalidDataException for each of the others. A REALTIME_BAR row is thus tried as QUOTE, DAILY_BAR and TRADE, where today it is tried as none of them. With seven events that makes twenty-one refusals, and any event added later joins in without extra work. The row is built afresh inside the loop so that no attempt depends on an earlier relabelling.

The list of names needs a guard of its own. If someone adds a market kind to Events and forgets the list, the new family would never be tried as a wrong label. An Assert.Contains on the event's own family makes that omission fail loudly. I also have the round trip assert that IsMarketFamily accepts each event's kind, so that the predicate is held to the same kinds that ToRow turns into rows.

The existing relabelling check in the fact stays, even though the new theory covers similar ground, because it is a short readable example and I have no reason to weaken anything. Two comments need mending: the header speaks of one event of each kind and of a single theory, and the summary's claim about the quote's Ingress stops being true. No codec behaviour is meant to change; these are only stricter expectations of it.

@@ -1,8 +1,9 @@
 /*
  * Checks MarketEventRowCodec, which turns a ReplayEvent into a JSON row and reads it back. The row
  * holds separate columns such as family and instrumentKey, plus a rest string for the remaining
- * fields. The theory round-trips one event of each market kind through ToRow, the WireOptions line
- * form and FromLine. The fact checks the inputs the codec refuses.
+ * fields. The first theory round-trips events of every market kind through ToRow, the WireOptions
+ * line form and FromLine. The fact checks the inputs the codec refuses, and the second theory
+ * checks that no event's row is accepted under another market family.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,9 +16,12 @@
 {
     private static readonly DateTimeOffset At = new(2026, 3, 4, 9, 0, 55, TimeSpan.Zero);
 
+    /// <summary>Every family a market row can claim.</summary>
+    private static readonly string[] MarketFamilies = ["QUOTE", "REALTIME_BAR", "DAILY_BAR", "TRADE"];
+
     /// <summary>
-    /// Each case pairs an event with its expected family and provenance. Only the quote carries an
-    /// Ingress, and only it is expected as IB_LIVE.
+    /// Each case pairs an event with its expected family and provenance. The events that carry an
+    /// Ingress are expected as IB_LIVE and the others as IB_HISTORICAL, whatever their kind.
     /// </summary>
     public static TheoryData<ReplayEvent, string, string> Events => new()
     {
@@ -34,12 +38,25 @@
         { new ReplayEvent { Sequence = 10, Kind = ReplayEventKind.TradePrint, InstrumentKey = "IB:123", AvailableAtUtc = At,
             Trade = new TradePrint { InstrumentKey = "IB:123", TimestampUtc = At, Price = 100.5m, Size = 2, Exchange = "ISLAND", Source = MarketTradeSource.Last } },
           "TRADE", "IB_HISTORICAL" },
+        // Only the bid is set, so the values left out must come back as left out.
+        { new ReplayEvent { Sequence = 11, Kind = ReplayEventKind.Quote, InstrumentKey = "IB:123", AvailableAtUtc = At,
+            Quote = new QuoteTick { InstrumentKey = "IB:123", TimestampUtc = At, Bid = 100.25m } },
+          "QUOTE", "IB_HISTORICAL" },
+        { new ReplayEvent { Sequence = 12, Kind = ReplayEventKind.RealtimeBar, InstrumentKey = "IB:123", AvailableAtUtc = At.AddMilliseconds(4),
+            Ingress = new("ib", 10, At.AddMilliseconds(3)),
+            Bar = new RealtimeBarSnapshot { InstrumentKey = "IB:123", TimestampUtc = At, Open = 3, High = 4.5m, Low = 2.5m, Close = 4, Volume = 20, TradeCount = 6 } },
+          "REALTIME_BAR", "IB_LIVE" },
+        { new ReplayEvent { Sequence = 13, Kind = ReplayEventKind.TradePrint, InstrumentKey = "IB:123", AvailableAtUtc = At.AddMilliseconds(5),
+            Ingress = new("ib", 11, At.AddMilliseconds(4)),
+            Trade = new TradePrint { InstrumentKey = "IB:123", TimestampUtc = At, Price = 100.75m, Size = 3, Exchange = "ISLAND", Source = MarketTradeSource.Last } },
+          "TRADE", "IB_LIVE" },
     };
 
     [Theory]
     [MemberData(nameof(Events))]
     public void A_market_event_survives_a_row_round_trip_with_its_values_in_columns(ReplayEvent item, string family, string provenance)
     {
+        Assert.True(MarketEventRowCodec.IsMarketFamily(item.Kind));
         Assert.Equal(provenance, MarketEventRowCodec.Provenance(item));
         var row = MarketEventRowCodec.ToRow(item, item.Sequence, 123, provenance);
         Assert.Equal(family, row["family"]!.GetValue<string>());
@@ -69,4 +86,18 @@
         row["family"] = "TRADE";
         Assert.Throws<InvalidDataException>(() => MarketEventRowCodec.FromRow(row));
     }
+
+    [Theory]
+    [MemberData(nameof(Events))]
+    public void A_row_is_refused_under_every_market_family_but_its_own(ReplayEvent item, string family, string provenance)
+    {
+        // A family missing from the list would never be tried as a wrong label.
+        Assert.Contains(family, MarketFamilies);
+        foreach (var other in MarketFamilies.Where(name => name != family))
+        {
+            var row = MarketEventRowCodec.ToRow(item, item.Sequence, 123, provenance);
+            row["family"] = other;
+            Assert.Throws<InvalidDataException>(() => MarketEventRowCodec.FromRow(row));
+        }
+    }
 }
